The intro can only be watched from start to end: the walk along the path has to reach its last waypoint before the game takes over, and a player who has seen it before must wait it out. Please let other scripts end it early by calling a public `SkipIntro()` on the component. After a skip, the game should carry on as it does after a full walk, with the object in the same place and facing the same way. Calls after the intro is over should do nothing. A reverse walk, which never ends the intro today, stays as it is.

In FixedUpdate, as long as `bIntroOver` is false, the only thing that happens is a call to `PlayerMovement`. The intro ends inside that method, behind the test `!pPathinfo.bTraverseReverse && pPathinfo.bTotalTarReached`, so the forward walk has to be finished first. Nothing in this flow takes a request from outside. Setting the public static `bIntroOver` from another script is no way out either. It would send FixedUpdate to the other branch without the screen mode, the jump to joint 0 or the speed reset that the comment above that test describes.

I want the skip to go through that same handoff instead of having a second copy of it. If the walk is put into its finished state just before `PlayerMovement` runs, the existing test passes and the handoff happens in the same fixed step. `PlayerMovement` probably does no walking once `bTotalTarReached` is set, which is worth confirming when I test. Moving the handoff into its own method would also work, but it shifts working lines around for no gain here.

The public method only records the request, and FixedUpdate acts on it. This matters for timing: the component is added at runtime by CamFollow, so a caller may well ask for the skip before Start has built the path data. Acting at once would then hit a null `pPathinfo`. With a stored flag, the request simply waits for the first fixed step. The Hero code already reaches this component through `GetComponent<GameIntro>()` to call `resetAll`, so a skip button can take the same route.

Setting the finished flag alone is not enough, because the walk also carries counters. Take five waypoints, with the walk starting at index 0 and one segment reached: `noOfTargetReached`, `nStartPoint` and `currentPoint` are each 1. Today the only way on is to walk the rest until the count is 5. With the skip, four are left, so all three go from 1 to 5, which is where the full walk leaves them. If `currentPoint` stayed at 1, the later walk between the joints would probably turn the object towards waypoint 3 on reaching a joint, since the movement code is shared and chooses what to look at from that index.

Facing needs the same care. During a full walk the last turn is probably made around the second to last waypoint, towards the last one. For five waypoints that means standing at index 3 and looking at index 4. A skip right after the start would otherwise keep the opening direction. So I put the object on the second to last waypoint and call `LookAt` on the last. The handoff then moves it to joint 0 within the same step, so the in-between position should never be drawn. The angle can differ very slightly from a walked one, because a walk may overshoot the waypoint a little. This needs at least two waypoints, which a forward walk needs anyway to have a segment.

A reverse walk is left out on purpose. The handoff test excludes it, so marking it finished would just stop the object without ending the intro. A request during a reverse walk is therefore dropped and the walk goes on as before.

The flag is cleared on every fixed step, whether it was used or not. A call made after the intro is over therefore has no effect, and it cannot linger and cut short a later intro if `bIntroOver` is set back to false. If nobody calls the method, the flag is false and FixedUpdate calls `PlayerMovement` exactly as it does now.

A test should call the skip before Start, in the middle of the walk and after the handoff. In the first two cases it should find `bIntroOver` true after one fixed step, the object at joint 0, and a facing close to that of a full walk. It should then let the joint walk run and check that the facing does not change at any joint. Whether other scripts count on the intro lasting a certain time still has to be checked.

@@ -35,6 +35,12 @@
 	/// </summary>
 	float[,] camJointPoints;
 	int currentCamJointIdx;
+
+	/// <summary>
+	/// Set by SkipIntro and read by the next FixedUpdate, so a request made before Start has run
+	/// is not lost.
+	/// </summary>
+	bool bSkipRequested;
 
 	
 	void Start()
@@ -106,8 +112,16 @@
 	{
 		// Runs the path walk until bIntroOver, then the joint walk until the robbing scene
 		// finishes, after which the object stays where it is.
+		// A skip request counts for one step only, so a late one cannot act on a later intro.
+		bool bSkipNow = bSkipRequested;
+		bSkipRequested = false;
 		if(bIntroOver == false)
+		{
+			// A reverse walk never ends the intro, so it has no end to skip to.
+			if(bSkipNow && !pPathinfo.bTraverseReverse)
+				SkipPathWalk ();
 			PlayerMovement ();
+		}
 		else
 		{
 			if(CALVILIO_Hero.bRobbingSceneFinished == false)
@@ -170,6 +184,34 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Ends the path walk at the next FixedUpdate, leaving the object at joint 0 as a full forward
+	/// walk would. Does nothing once the intro is over or on a reverse walk.
+	/// </summary>
+	public void SkipIntro()
+	{
+		bSkipRequested = true;
+	}
+
+	void SkipPathWalk()
+	{
+		// The count and both indexes end where a full walk leaves them, since MovingInPath also
+		// picks its look at waypoint by currentPoint during the joint walk.
+		int nLeft = pPathinfo.waypoints.Length - pPathinfo.noOfTargetReached;
+		pPathinfo.noOfTargetReached += nLeft;
+		pPathinfo.nStartPoint += nLeft;
+		pPathinfo.currentPoint += nLeft;
+
+		// The last turn of a full walk is made at the second to last waypoint, towards the last.
+		int nLast = pPathinfo.waypoints.Length - 1;
+		player.position = pPathinfo.waypoints[nLast-1].position;
+		player.LookAt (pPathinfo.waypoints[nLast].position);
+
+		// PlayerMovement ends the intro when it finds the walk finished.
+		pPathinfo.bTotalTarReached = true;
+	}
+
 	void PlayerMovement()
 	{
 		// Segment ends come from pointPos rows nStartPoint and nStartPoint+1 going forward, or
@@ -225,7 +267,8 @@
 			}
 		}
 		
-		// Only a finished forward walk ends the intro. It sets screen mode 0, raises bIntroOver
+		// Only a finished forward walk ends the intro, whether it was walked to the end or
+		// finished early by SkipPathWalk. It sets screen mode 0, raises bIntroOver
 		// for CamFollow and FixedUpdate, jumps the object to joint 0, and resets flags and speed
 		// for the joint walk.
 		if (!pPathinfo.bTraverseReverse && pPathinfo.bTotalTarReached)
